When a Genesys user sets their presence to Away, the program ignores it and keeps acting on whatever status came before, so someone who was available still counts as available. Away should be followed like the other presences and treated the same as Idle, so colleagues are not misled.

AnalyzeGenesysPresenceStatus lowercases the presence text and compares it with a fixed chain of words. "idle" is in that chain, but "away" is not, and the comment above the chain names "away" as a value that matches no branch and leaves sGenesysLastStatus alone. The method then still goes on to SetClientStatus, so the stale name is acted on again. Away is an ordinary presence that users choose themselves, so this is a gap in the mapping rather than an exotic input.

I let "away" share the branch that stores "idle". The obvious alternative is a separate "away" name, but the summary says the result is one of the names in sGenesysStatusValues, and SetClientStatus would have to recognise any new one. It probably does not today, and that still has to be checked before such a name is worth adding. "idle" is already a name this method produces, and it carries the nearest meaning: the person is not at the desk. The cost is that Away and Idle cannot be told apart afterwards, which I accept and state in the summary.

Take a user whose stored status is "available". With "Away" as input, the present lines match nothing and sGenesysLastStatus remains "available"; with the new condition it becomes "idle". With "Idle" as input, both give "idle". Because the comparison uses the lowercased text, "AWAY" behaves like "Away". The match stays exact, so a longer text that merely contains the word is still unmatched.

The comment can no longer use "away" as its example of an unmatched value, so it now cites "on queue", which has no branch and still keeps the previous status. I leave that one alone, since it is not clear which existing name would suit it. A test should start from "available", pass "Away" and expect "idle", then pass "on queue" and expect the stored status to be unchanged.

@@ -487,7 +487,8 @@
         }
         /// <summary>
         /// Maps the service's presence text to one of the names in sGenesysStatusValues and then
-        /// calls SetClientStatus to act on it.
+        /// calls SetClientStatus to act on it. "Away" has no name of its own there and is treated
+        /// as "idle", so the two cannot be told apart afterwards.
         /// </summary>
         public void AnalyzeGenesysPresenceStatus(string genesysPresenceStatus)
         {
@@ -499,9 +500,9 @@
 				return;
 
             // Comparisons use the lowercased input, so case does not matter: "Meal" becomes
-            // "lunch", "LOGIN" becomes "busy", "BREAK" becomes "Break" and "none" becomes "". A
-            // value matching no branch, such as "away", leaves sGenesysLastStatus at its previous
-            // value.
+            // "lunch", "LOGIN" becomes "busy", "BREAK" becomes "Break", "Away" becomes "idle" and
+            // "none" becomes "". A value matching no branch, such as "on queue", leaves
+            // sGenesysLastStatus at its previous value.
             if (genesysPresenceStatus.ToLower().Equals("available"))
     			sGenesysLastStatus = "available";
 			else if (genesysPresenceStatus.ToLower().Equals("offline"))
@@ -516,7 +517,9 @@
 				sGenesysLastStatus = "meeting";
 			else if(genesysPresenceStatus.ToLower().Equals("training"))
 				sGenesysLastStatus = "training";
-			else if(genesysPresenceStatus.ToLower().Equals("idle"))
+			// The user picks "away" by hand; either way nobody is at the desk, so both share one
+			// status.
+			else if(genesysPresenceStatus.ToLower().Equals("idle") || genesysPresenceStatus.ToLower().Equals("away"))
 				sGenesysLastStatus = "idle";
 			else if(genesysPresenceStatus.ToLower().Equals(""))
 				sGenesysLastStatus = "";
